Creating a new database from schema.sql only works when the script holds exactly one statement, because the whole file is sent to Jet as a single command and Jet takes one statement per command. A real schema needs several tables and usually seed rows and comments. When the script fails, the empty data file stays behind, and every later start treats it as a finished database. New databases should be built from a multi-statement script with `--` comments, and a failed build should leave no half-made file.

Today getcon checks whether DataFile exists, writes an empty file if it does not, opens a Jet connection and, for a fresh file, reads the schema file from the program directory and runs its whole text through one OleDbCommand. Jet's SQL dialect accepts a single statement per command and has no comment syntax. So the only schema.sql that can work is one with a single CREATE TABLE or INSERT, and nothing else in it. Any realistic schema for this program needs several tables, since it stores part settings, background images and answers, so in practice the creation path cannot succeed.

The second half of the problem is what happens after that failure. The `create` flag is computed once, before the empty file is written. If ExecuteNonQuery throws, the exception leaves getcon, but the file stays on disk. On the next call File.Exists is true, `create` is false, and the schema never runs again. Every later query then fails with a missing table instead of the real cause. Retrying depends on someone deleting the file by hand.

Take a schema of "CREATE TABLE a (id INT);\r\nCREATE TABLE b (id INT);". Under the present lines, that whole string goes to Jet as one command and is rejected. The data file remains, and neither table exists. Under the new lines the text splits into "CREATE TABLE a (id INT)" and "CREATE TABLE b (id INT)". These run one after the other on the freshly opened connection, and both tables exist when getcon returns. A second example is "-- 题目\nINSERT INTO t VALUES ('a;b')". Today Jet sees the comment and fails. Afterwards the comment is dropped up to the line break, the semicolon inside the quotes stays in the literal, and the single statement "INSERT INTO t VALUES ('a;b')" runs.

The splitting needs to be careful rather than a plain Split on ';'. Seed data for a quiz program is likely to hold text with semicolons and dashes inside quoted literals, and those must not be cut. I walk the script one character at a time and track a single `quoted` flag that toggles on every single quote. A doubled quote such as 'it''s' closes and reopens the literal at once, so it needs no special case. Outside quotes, `--` starts a comment that runs to the next '\n'. The break itself is kept, so the words on either side of the comment do not run together. A semicolon outside quotes ends the current statement. Each finished statement is trimmed, which also removes stray '\r' characters. Empty statements are skipped, so a trailing semicolon, blank lines or a comment-only section produce no command at all.

I keep this splitting inside the module as private helpers and do not send the script through getsqlcom. getsqlcom opens its own connection through getcon. Calling it from inside the creation branch would re-enter getcon while My_con is being set up, and would replace My_con with a new connection each time. Running every statement on the connection getcon has just opened keeps the creation self-contained and leaves getsqlcom's behaviour untouched.

I also add a public static SchemaFile next to DataFile. Its default is the same path as today, the program directory plus "schema.sql". DataFile is already settable, since MainForm assigns its own file path before the first query. A script path that can be set the same way fits that pattern, and it lets a tool or a test point at a different script without copying it next to the executable. Callers that never touch it see no difference. The DataFile summary comment now says that SchemaFile builds the database rather than naming the fixed path.

For failure handling, anything thrown while the schema runs now triggers cleanup before it is rethrown. That covers a missing script file, an unreadable one, or a statement Jet rejects. The cleanup closes and disposes My_con, sets it to null so a later con_close does nothing, releases the OleDb object pool so no pooled session keeps the file open, and deletes DataFile. Then `throw;` passes on the original exception unchanged, so callers get the same kind of error they would get today. The only difference is that the next getcon call starts over from a missing file.

File.Delete can still hit a lock, for example if Jet's lock file has not been released yet. That case is wrapped in a catch for IOException. A failed delete then does not hide the schema error that actually matters. The worst outcome is the same as the present behaviour: the file stays and has to be removed by hand.

Existing setups stay compatible. A schema.sql that holds one statement with no semicolon becomes exactly one statement and runs as before. A single statement with a trailing semicolon becomes the same statement without it. A database file that already exists never reaches this branch at all, so installations whose data file is already built behave exactly as now. The getDataTable, getDataRow, getsqldata and getListString paths are not touched. Their public signatures are unchanged, as is every name other code refers to, including DataFile, getcon and con_close.

Some edge cases are worth stating plainly. An unclosed quote leaves `quoted` true until the end. The rest of the script then becomes one statement, which Jet rejects, and the cleanup removes the file. A "--" inside a quoted literal is kept, because the comment check only happens outside quotes. A "-" followed by another character, as in a negative number, is ordinary text. A script that is empty or contains only comments produces no statements. The new file is then left as created, which matches the current situation where the file also stays behind without any tables.

Some comments become inaccurate and have to change with this. The header comment at the top says getcon "runs schema.sql". It now has to say that the statements run one by one and that a failed build removes the new file. The inline note "The whole schema file runs as one command." no longer holds and goes away. The comment on the `create` check gains a sentence about deleting the file on failure, because a later call can again find the file missing and create it.

A new `using System.Text;` is needed for StringBuilder. Everything else the change calls is already in use in the module or in System.Data.OleDb: OleDbCommand, OleDbConnection.ReleaseObjectPool, File and IOException.

Tests should pin down how the splitter handles these cases. Two statements separated by ";" with CRLF line endings should yield two trimmed statements. A semicolon and "--" inside 'a;b--c' should stay intact. A doubled quote should not end the literal. Comment lines and trailing semicolons should produce no empty statements. A single statement with no semicolon should come back exactly as it was. On the creation path, a test should point SchemaFile at a script whose second statement is invalid. It should check that getcon throws the provider's exception, that DataFile no longer exists afterwards, and that a following call with a fixed script builds the database.

@@ -3,7 +3,9 @@
  * background images) and a small data layer over a Jet database file. Every query method calls
  * getcon for a freshly opened connection, binds its arguments to ? marks in order through Command,
  * and closes the connection. getDataRow, getsqldata and getListString all read through
- * getDataTable. The first time the file is missing, getcon also creates it and runs schema.sql.
+ * getDataTable. The first time the file is missing, getcon also creates it and runs the statements
+ * of the schema script one by one (';' separates them, '--' starts a comment line); if any of them
+ * fails, the new file is deleted again so that the next call starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Data.OleDb;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using MyWinformControl;
 
@@ -79,9 +82,13 @@
 
         #region 数据库
         /// <summary>
-        /// 数据库文件，不存在时由程序目录下的 schema.sql 创建
+        /// 数据库文件，不存在时由 SchemaFile 创建
         /// </summary>
         public static string DataFile = Path.Combine(Application.StartupPath, "data.db");
+        /// <summary>
+        /// 建库脚本，默认为程序目录下的 schema.sql，可包含多条以分号分隔的语句和 -- 注释
+        /// </summary>
+        public static string SchemaFile = Path.Combine(Application.StartupPath, "schema.sql");
         private static OleDbConnection My_con;
 
         /// <summary>
@@ -90,7 +97,7 @@
         public static OleDbConnection getcon()
         {
             // Checked before the empty file is written, so the schema runs only for a file that
-            // did not exist.
+            // did not exist. A failed schema deletes the file again, so the next call retries.
             bool create = !File.Exists(DataFile);
             if (create)
             {
@@ -102,12 +109,107 @@
             My_con.Open();
             if (create)
             {
-                // The whole schema file runs as one command.
-                OleDbCommand cmd = new OleDbCommand(File.ReadAllText(Path.Combine(Application.StartupPath, "schema.sql")), My_con);
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
+                try
+                {
+                    RunSchema(My_con);
+                }
+                catch
+                {
+                    // A half-built file would otherwise be taken as finished on the next call.
+                    My_con.Close();
+                    My_con.Dispose();
+                    My_con = null;
+                    OleDbConnection.ReleaseObjectPool();
+                    try
+                    {
+                        File.Delete(DataFile);
+                    }
+                    catch (IOException)
+                    {
+                        // Still locked; the schema error rethrown below matters more.
+                    }
+                    throw;
+                }
             }
             return My_con;
+        }
+
+        /// <summary>
+        /// 按顺序逐条执行建库脚本
+        /// </summary>
+        private static void RunSchema(OleDbConnection con)
+        {
+            // Jet accepts only one statement per command, so the script runs statement by statement.
+            foreach (string statement in SplitSchema(File.ReadAllText(SchemaFile)))
+            {
+                OleDbCommand cmd = new OleDbCommand(statement, con);
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    cmd.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把脚本拆成单条语句：分号结束一条语句，-- 注释到行尾为止，单引号内的内容原样保留
+        /// </summary>
+        private static List<string> SplitSchema(string script)
+        {
+            List<string> statements = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            int i = 0;
+            while (i < script.Length)
+            {
+                char c = script[i];
+                if (c == '\'')
+                {
+                    // A doubled quote closes and reopens the literal, so it needs no special case.
+                    quoted = !quoted;
+                    current.Append(c);
+                    i++;
+                }
+                else if (quoted)
+                {
+                    current.Append(c);
+                    i++;
+                }
+                else if (c == '-' && i + 1 < script.Length && script[i + 1] == '-')
+                {
+                    // Skip the comment up to the line break; the break itself is kept.
+                    while (i < script.Length && script[i] != '\n')
+                    {
+                        i++;
+                    }
+                }
+                else if (c == ';')
+                {
+                    AddStatement(statements, current);
+                    i++;
+                }
+                else
+                {
+                    current.Append(c);
+                    i++;
+                }
+            }
+            AddStatement(statements, current);
+            return statements;
+        }
+
+        private static void AddStatement(List<string> statements, StringBuilder current)
+        {
+            // Empty pieces from trailing semicolons, blank lines or comment-only parts are skipped.
+            string statement = current.ToString().Trim();
+            if (statement.Length > 0)
+            {
+                statements.Add(statement);
+            }
+            current.Length = 0;
         }
 
         /// <summary>
